When the dialog is set up to let the operator correct units, the corrected reading is accepted only if there is a space between the number and the unit. "12.5 mV" works, but "12.5mV" is treated as invalid, although the meaning is plain and many people write readings that way. Please accept a unit typed directly against the number in that mode, and send the same value and unit as for the spaced form. Entries with exponents must still read correctly, and when units are not being corrected, text with a unit attached must stay invalid.

The validity check breaks the corrected text into words on the space character and nothing else. It then asks for one word, or two when RequireUnitsCorrection is true, and the first word has to parse as a double under the current culture. A unit therefore counts as a unit only when a space sets it apart. The reporting method repeats the same split, so both places share the limitation.

Take "12.5mV" with RequireUnitsCorrection true. Today the split gives a single word, "12.5mV". The word count is fine, but double.TryParse fails on the whole word, so the text is invalid. With "12.5 mV" the words are "12.5" and "mV", the first one parses, and the text is valid. The operator meant the same thing both times, and the only difference is a space that is easy to leave out.

Relaxing the check alone would be wrong. The reporting side takes parts[0] as the value and falls back to the last reading's unit when there are fewer than two parts. If only the check learned about "12.5mV", the value sent would be the literal text "12.5mV" together with the old unit. Both places have to agree on how the text divides, so I want one method that does the split and both of them calling it. I call it SplitCorrectedValue, and it returns the same kind of string array the two places already work with.

Keeping the array shape means the rest of the logic can stand. The condition on one or two parts still holds, and so does the choice between parts[1] and the last reading's unit. An alternative is a method that hands back a number and a unit through out parameters, but that would force me to rewrite the unit selection as well for no gain. The smaller step is to turn an attached unit into the two-element array that the spaced form already produces.

The new work happens only when RequireUnitsCorrection is true, there is exactly one word, and that word is not already a number. In every other case the method returns the plain split. So "12.5mV" in the mode without unit correction stays one word, fails to parse, and is refused as before. A bare "12.5" stays one part in either mode and keeps the last reading's unit. Text such as "1 2 3" still yields three parts and fails the count.

Finding where the number ends needs some care because NumberStyles.Float accepts exponents. Cutting at the first letter would read "1e3V" as 1 with the unit "e3V", which is wrong by a factor of a thousand. I search from the right instead, so the longest leading piece that parses wins. "1e3V" gives "1e3" and "V", while "2eV" gives "2" and "eV", because no longer piece qualifies as a number. Plain "1e3" never reaches the search, since the whole word already parses.

A loose search would also let through things that deserve refusal. Under a culture with a decimal point, "1.2.3" has the leading number "1.2", and "1,234" has the leading number "1", since Float does not allow group separators. Treating ".3" or ",234" as a unit would silently send a wrong value. I therefore require the attached unit to begin with a letter, a percent sign or a degree sign. Letters cover the ohm and micro characters too, because Unicode classes them as letters. I write the degree sign as an escape so that it does not depend on how the source file is encoded.

I also require the character just before the unit to be a digit. That stops symbolic values such as NaN from serving as the number in a longer word, and it keeps a tab out of the value, because Float tolerates trailing white space and the split does not break on tabs. The cost is that "3.V" is refused, although "3. V" with a space passes where the point is the decimal separator. I accept that, as the attached form is a convenience and the operator can still type the space.

The unit itself stays unchecked, as the comment in the validity check already says for the spaced form. The consequence is that "12abc" becomes valid in the unit-correcting mode, with "abc" as the unit, exactly as "12 abc" is today. A half-typed exponent like "1e" likewise reads as 1 with the unit "e". A list of known units would prevent this, but nothing in these lines supplies one, and applying it to only one of the two spellings would be odd.

Parsing has to follow the same rules wherever it happens, so the TryParse call moves into a small IsNumber method used by both the check and the search. It keeps NumberStyles.Float and CultureInfo.CurrentCulture. Under a culture with a decimal comma, "12,5mV" therefore splits into "12,5" and "mV", and under one with a decimal point it is refused. The value is still the text as typed and not a reformatted number.

Several comments have to change along with the behaviour. The summary on RequireUnitsCorrection speaks of a second word, the examples in the validity check mention only the spaced form, and so does the example next to the unit choice. The overview at the top gets a sentence about the optional space. The property itself stays a plain auto-property with the same default, so code that sets it needs no change.

A test should pin the pairs down with RequireUnitsCorrection true: "3.2V" and "3.2 V" both report "3.2" with "V", "1e3V" reports "1e3" with "V", and "3.2" alone keeps the last reading's unit. It should also show that "1.2.3", "abc" and "1 2 3" remain invalid, and that "3.2V" is invalid when the property is false. The culture should be fixed in the test, since the decimal separator decides several of these outcomes. Checking the reported result as well as the flag matters, because the two drifting apart is the main risk here.

@@ -4,6 +4,7 @@
  * recomputes IsCorrectedValueValidFlag for the view to bind to, and the Amend and Replace handlers
  * check validity again and do nothing when the text is invalid. On a valid choice, the typed
  * number and a unit are sent as a new reading result tagged with the last reading's request ID.
+ * Where units may be corrected, the unit can follow the number with or without a space.
  * ReturnValue is then set to 2001 or 2002 and the window closes. Cancel closes with 0, and
  * DialogClosed turns true when the window unloads.
  */
@@ -44,8 +45,8 @@
         private bool _isCorrectedValueValid = false;
 
         /// <summary>
-        /// When true, the corrected text may carry a second word, and that word is sent as the
-        /// unit.
+        /// When true, the corrected text may carry a unit after the number, either as a second word
+        /// ("12.5 mV") or attached to the number ("12.5mV"), and that unit is sent with the value.
         /// </summary>
         public bool RequireUnitsCorrection { get; set; }
 
@@ -161,15 +162,12 @@
             {
                 return false;
             }
-            var parts = CorrectedOptiCalValue.Trim().Split(
-                new char[]{ ' ' }, 
-                StringSplitOptions.RemoveEmptyEntries
-                );
-            // For example, "12.5" passes, and "12.5 mV" passes only when RequireUnitsCorrection is
-            // true. "abc" and "1 2 3" fail. Parsing uses the current culture, and the unit word
-            // itself is not checked.
+            var parts = SplitCorrectedValue();
+            // For example, "12.5" passes, and "12.5 mV" and "12.5mV" pass only when
+            // RequireUnitsCorrection is true. "abc" and "1 2 3" fail. Parsing uses the current
+            // culture, and the unit itself is not checked.
             if((parts.Length == 1 || (RequireUnitsCorrection && parts.Length == 2))
-                && (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out _)))
+                && IsNumber(parts[0]))
             {
                 return true;
             }
@@ -214,6 +212,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Splits the corrected text into words. When RequireUnitsCorrection is true, a single word
+        /// such as "12.5mV" is split further into the number and the unit attached to it.
+        /// </summary>
+        private string[] SplitCorrectedValue()
+        {
+            var parts = CorrectedOptiCalValue.Trim().Split(
+                new char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries
+                );
+            if (!RequireUnitsCorrection || parts.Length != 1 || IsNumber(parts[0]))
+            {
+                return parts;
+            }
+            var text = parts[0];
+            // The longest leading number wins, so "1e3V" gives "1e3" and "V", while "2eV" gives
+            // "2" and "eV".
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                if (char.IsDigit(text[length - 1])
+                    && IsUnitStart(text[length])
+                    && IsNumber(text.Substring(0, length)))
+                {
+                    return new string[] { text.Substring(0, length), text.Substring(length) };
+                }
+            }
+            return parts;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+        }
+
+        private static bool IsUnitStart(char c)
+        {
+            // Separators and signs are left out, so "1.2.3" is not read as "1.2" with a unit.
+            // \u00B0 is the degree sign.
+            return char.IsLetter(c) || c == '%' || c == '\u00B0';
+        }
+
         private async Task ReportCorrectedReadingValue()
         {
             MCLogger.Log("ReportCorrectedReadingValue");
@@ -229,10 +268,7 @@
                 {
                     return;
                 }
-                var parts = CorrectedOptiCalValue.Trim().Split(
-                    new char[] { ' ' },
-                    StringSplitOptions.RemoveEmptyEntries
-                    );
+                var parts = SplitCorrectedValue();
                 if(parts.Length == 0)
                 {
                     return;
@@ -242,8 +278,8 @@
                 string newUnit;
                 if (RequireUnitsCorrection)
                 {
-                    // For "3.2 V", Value is "3.2" and Unit is "V". For "3.2" alone, the unit of
-                    // the last reading is kept.
+                    // For "3.2 V" or "3.2V", Value is "3.2" and Unit is "V". For "3.2" alone, the
+                    // unit of the last reading is kept.
                     newUnit = parts.Length < 2 ? OptiCal.OptiCal.LastReading.Unit : parts[1];
                 }
                 else
